Quiet notes are hard to move in the views that draw velocity as bar thickness. A soft note's bar gets so thin that the grab zones of its top and bottom edges cover it entirely, so pressing its middle always starts a velocity change. Let a view ask for a least bar thickness, honoured alike in drawing, edge grabbing, edge distance and reading a velocity back from a dragged edge. Loud and quiet notes must still look different, so cap it at half the full thickness. Also offer a suitable least thickness for a given row height. Views that ask for nothing keep today's results exactly.

The bar's thickness comes from DrawnSpan, which multiplies fullHeight by the clamped velocity and only insists on one pixel. HitEdge then takes the distance from the point to each edge and compares the smaller one with a reach of 15 percent of the row height, held between 2 and 6. These two rules do not know about each other. Once half the bar is no thicker than the reach, every point inside the bar lies within reach of an edge, and HitEdge never answers None there.

A concrete case shows it. Take centreY 100, fullHeight 16, velocity 0.25 and rowHeight 20. The bar is 4 high, from 98 to 102, and the reach is about 3. A press exactly on the centre is 2 from both edges, so the result is Edge.Top. The piano roll and the drum lane both compare the HitEdge result with None, so the press is probably taken as a velocity drag where the user wanted to pick up the note and move it.

I could shrink the reach for thin bars instead. That gives the middle back, but it leaves a target of a pixel or two to aim at, and the edges become just as hard to grab. It would also change what current callers get from HitEdge without their asking. The thin bar is the actual cause, so I prefer to let a view keep it thicker and leave the reach rule alone.

Raising the one-pixel minimum inside DrawnSpan is the other tempting route. A plain maximum there makes all velocities below some point draw alike, and the edge position no longer says which velocity it stands for. I want thickness to run linearly from the least height at zero velocity to fullHeight at full velocity. Then every velocity still has its own thickness, apart from the existing one-pixel minimum, and the mapping can be inverted.

The inverse matters as much as the drawing. VelocityAt today divides twice the distance from the centre by fullHeight, which matches a bar that thins to nothing. With a least height of 8 in the example, the bar is 8 plus a quarter of the remaining 8, so 10 high, from 95 to 105. The present formula reads the edge at 95 as 10 over 16, which is 0.625, and the note would jump from 0.25 on the first movement. Taking the least height off first gives 2 over 8, which is 0.25 again.

So the same value has to reach all four methods, and I add it as a trailing optional parameter, minHeight, defaulting to 0. Existing calls from the two views keep compiling as they are. With 0 the height formula becomes zero plus fullHeight times velocity, and the inverse subtracts zero from both the numerator and the divisor, so the results are the same numbers as now. The comments say that a view must pass the same value everywhere, because mixing them brings the jump back.

The least height needs a ceiling. If it equalled fullHeight, all notes would look equally loud and the inverse would divide by zero. I cap it at half of fullHeight in one private helper, FloorHeight, which both DrawnSpan and VelocityAt use, so they cannot disagree. Half also bounds a cost I accept: the velocity range is squeezed into fewer pixels, so a drag becomes at most twice as sensitive. In the example, one pixel of edge movement goes from 0.125 of velocity to 0.25.

A view also needs a sensible number to pass. The right one depends on the reach, and the factors behind it belong here rather than being copied into each view. I move the reach expression into EdgeReach, unchanged, and add MinHeightFor, which returns three reaches: one inward from the top edge, one inward from the bottom edge, and one left over in the middle. It has to be public because the views are the ones that choose to use it.

With a row height of 20 that gives about 9, which the cap brings down to 8 when fullHeight is 16. In the example, the centre press is then 5 from both edges, beyond the reach of about 3, and HitEdge answers None. Even a note at velocity 0 would be 8 high there, leaving the centre 4 from each edge, so it too can be picked up by its middle.

On very low rows the cap can win over the suggestion. With rowHeight 10 and fullHeight 8 the reach is 2 and the suggestion is 6, but the cap allows only 4. A bar at velocity 0 then has its centre exactly 2 from each edge, and because the comparison is strictly greater, that still counts as an edge. I accept this, since the alternative is a bar that no longer shows velocity. The comment on MinHeightFor says that the cap may leave less.

The other odd inputs keep their present answers. A fullHeight of zero or less still makes VelocityAt return 1, now through an early return, and the helper turns the least height into zero in that case, so DrawnSpan falls back to one pixel as before. A negative minHeight counts as zero. A point inside the thinnest bar gives a negative quotient, which the existing clamp turns into MinVelocity, so a dragged note stays audible.

Offset needs nothing, because it works on velocities and never on pixels. The same goes for the badge text. Whether each view should start passing the suggested height is a separate decision, and its own drawing code has to be checked first: a view that computes a bar's thickness without DrawnSpan would show one shape and grab another.

Tests should pin down three things. Calls without minHeight return what they do now, including the one-pixel bar and the centre press that yields Edge.Top. For several velocities from MinVelocity to 1, feeding the top edge from DrawnSpan into VelocityAt with the same minHeight returns the starting velocity within a small tolerance. And an excessive minHeight, say 100 with fullHeight 16, behaves exactly like 8, so that velocities 0.25 and 1 still give bars of 10 and 16.

@@ -34,7 +34,11 @@
         Math.Clamp(length + delta, minLength, Math.Max(minLength, totalBeats - start));
 }
 
-/// <summary>A note's velocity drawn as the thickness of its bar, and dragged by the bar's edges.</summary>
+/// <summary>
+/// A note's velocity drawn as the thickness of its bar, and dragged by the bar's edges. A view may ask for a
+/// least thickness, so that quiet notes keep a middle to be moved by; it must then pass the same one to every
+/// method here that takes it, or the drawn, grabbed and dragged edges drift apart.
+/// </summary>
 public static class NoteVelocityMath
 {
     /// <summary>Which edge of a note's velocity bar a point is on.</summary>
@@ -45,31 +49,45 @@
         Bottom = 2,
     }
 
+    /// <summary>The most of a full bar that a least height may take, so loud and quiet notes still look different.</summary>
+    private const float MaxFloorShare = 0.5f;
+
     /// <summary>The quietest a dragged note gets: one MIDI step.</summary>
     public const float MinVelocity = 1f / 127f;
 
-    /// <summary>The bar's top and bottom: <paramref name="fullHeight"/> at full velocity, centred on the row.</summary>
-    public static (float Top, float Bottom) DrawnSpan(float centreY, float fullHeight, float velocity)
+    /// <summary>
+    /// The bar's top and bottom, centred on the row: <paramref name="fullHeight"/> at full velocity, thinning
+    /// evenly towards <paramref name="minHeight"/> (at most half the full height) and never under one pixel.
+    /// </summary>
+    public static (float Top, float Bottom) DrawnSpan(float centreY, float fullHeight, float velocity,
+        float minHeight = 0f)
     {
-        var half = Math.Max(1f, fullHeight * Math.Clamp(velocity, 0f, 1f)) / 2f;
+        var floor = FloorHeight(fullHeight, minHeight);
+        var height = floor + (fullHeight - floor) * Math.Clamp(velocity, 0f, 1f);
+        var half = Math.Max(1f, height) / 2f;
         return (centreY - half, centreY + half);
     }
 
-    /// <summary>The edge a point grabs, within a reach that grows with the row; None away from both.</summary>
-    public static Edge HitEdge(float centreY, float fullHeight, float velocity, float y, float rowHeight)
+    /// <summary>
+    /// The edge a point grabs, within a reach that grows with the row; None away from both. A bar thinner than
+    /// two reaches is all edge; a <paramref name="minHeight"/> from <see cref="MinHeightFor"/> avoids that.
+    /// </summary>
+    public static Edge HitEdge(float centreY, float fullHeight, float velocity, float y, float rowHeight,
+        float minHeight = 0f)
     {
-        var (top, bottom) = DrawnSpan(centreY, fullHeight, velocity);
-        var reach = Math.Clamp(rowHeight * 0.15f, 2f, 6f);
+        var (top, bottom) = DrawnSpan(centreY, fullHeight, velocity, minHeight);
+        var reach = EdgeReach(rowHeight);
         var toTop = Math.Abs(y - top);
         var toBottom = Math.Abs(y - bottom);
         if (Math.Min(toTop, toBottom) > reach) return Edge.None;
         return toTop <= toBottom ? Edge.Top : Edge.Bottom;
     }
 
-    /// <summary>How far a point is from one edge of the bar.</summary>
-    public static float EdgeDistance(float centreY, float fullHeight, float velocity, float y, Edge edge)
+    /// <summary>How far a point is from one edge of the bar, drawn with the same <paramref name="minHeight"/>.</summary>
+    public static float EdgeDistance(float centreY, float fullHeight, float velocity, float y, Edge edge,
+        float minHeight = 0f)
     {
-        var (top, bottom) = DrawnSpan(centreY, fullHeight, velocity);
+        var (top, bottom) = DrawnSpan(centreY, fullHeight, velocity, minHeight);
         return edge switch
         {
             Edge.Top => Math.Abs(y - top),
@@ -78,15 +96,36 @@
         };
     }
 
-    /// <summary>The velocity whose bar has an edge at <paramref name="y"/>.</summary>
-    public static float VelocityAt(float centreY, float y, float fullHeight) =>
-        fullHeight <= 0 ? 1f : Math.Clamp(2f * Math.Abs(y - centreY) / fullHeight, MinVelocity, 1f);
+    /// <summary>
+    /// The velocity whose bar has an edge at <paramref name="y"/>, when drawn with the same
+    /// <paramref name="minHeight"/>; a point inside the thinnest bar gives <see cref="MinVelocity"/>.
+    /// </summary>
+    public static float VelocityAt(float centreY, float y, float fullHeight, float minHeight = 0f)
+    {
+        if (fullHeight <= 0) return 1f;
+        var floor = FloorHeight(fullHeight, minHeight);
+        var height = 2f * Math.Abs(y - centreY);
+        return Math.Clamp((height - floor) / (fullHeight - floor), MinVelocity, 1f);
+    }
 
     /// <summary>A velocity moved by a drag's change, kept audible and at most full.</summary>
     public static float Offset(float velocity, float delta) => Math.Clamp(velocity + delta, MinVelocity, 1f);
 
     /// <summary>A velocity as the badge shows it.</summary>
     public static string Label(float velocity) => ValueUnits.Percent(Math.Clamp(velocity, 0f, 1f), signed: false);
+
+    /// <summary>
+    /// A least bar height that suits rows of this height: one reach inwards from each edge and one more between
+    /// them that grabs neither. The cap at half the full height may leave less on very low rows.
+    /// </summary>
+    public static float MinHeightFor(float rowHeight) => 3f * EdgeReach(rowHeight);
+
+    /// <summary>How near an edge a point has to be to grab it.</summary>
+    private static float EdgeReach(float rowHeight) => Math.Clamp(rowHeight * 0.15f, 2f, 6f);
+
+    /// <summary>The height a bar thins towards: the one asked for, kept within its share of the full bar.</summary>
+    private static float FloorHeight(float fullHeight, float minHeight) =>
+        Math.Clamp(minHeight, 0f, Math.Max(0f, fullHeight * MaxFloorShare));
 }
 
 /// <summary>
